ActiveSingleToolTemplate reports IsToolAngle as false until both Document and MainViewModel are set, yet nothing announces a new value when either of them arrives or is cleared. If true is stored first and the two are supplied afterwards, a binding on IsToolAngle keeps showing false, although reading the property now gives true. The reverse happens when one of them goes away. Bindings should follow the reported value whatever order the host sets things in. The rule for the value itself stays the same, and swapping one non-null document or view model for another should raise nothing.

IsToolAngle is a computed property. Its getter looks at three things: the stored flag, Document and MainViewModel. If either of the two objects is null it answers false, even when true is stored. That rule is deliberate and the comment in the getter spells it out, so I leave the rule alone and look at who hears about a change in the answer.

Only one of the three inputs makes itself heard. By the getter's comment, the setter raises PropertyChanged on every assignment, so a change to the flag reaches bindings. Document and MainViewModel are registered with an empty PropertyMetadata, and the summary above them says plainly that setting them triggers no callback. So two of the inputs can flip the answer from false to true, or back, without a word about IsToolAngle.

Take a host that stores true while both objects are null. The setter raises the event, the binding reads the getter and gets false. The host then sets MainViewModel, and after that Document. A direct read of IsToolAngle now gives true, but under the present lines neither assignment raises PropertyChanged for it, so the binding still holds false. It stays there until somebody happens to assign IsToolAngle again.

Under the new lines the same sequence ends differently. When MainViewModel arrives, Document is still null, so the answer is false before and false after, and nothing is raised. When Document arrives, the answer is false with the old null and true with the new object, so PropertyChanged is raised once for IsToolAngle and the binding reads true.

The opposite direction matters just as much. With both objects set and true stored, clearing Document makes the getter return false, while a bound element keeps its true today. With the callback in place the comparison is true before and false after, and the binding is told. Replacing one document by another compares true with true, so bindings are not disturbed for a value that has not moved.

I expect this ordering to occur in ordinary use. ToolDataTemplateSelector has a DataTemplate property that carries the same name as this control, so the control is probably created inside a template, where the host's bindings fill its properties one after another. I would not want the result to rest on which of them happens to resolve first, nor to ask hosts to assign the flag last.

The fix belongs in the two dependency property registrations, because that is the only place that sees every change. Raising the event from the Document and MainViewModel wrappers would look simpler, but WPF bindings and styles call SetValue directly and skip the wrappers, so it would miss the very case that matters. A PropertyChangedCallback runs for all of them, and it hands over both the old and the new value, which is what I need for the comparison. The default stays null for both properties, since the empty metadata also yields null for a reference type.

To compare before and after, I need the getter's rule for values that are not necessarily the current ones. So the rule moves into ResolveToolAngle, which takes a document and a view model as plain objects and combines them with the stored flag. The getter passes the current pair. Each callback passes the old or new value for its own property and the current value for the other. With one expression behind all three users, the announcement cannot drift away from what the property returns.

I considered remembering the last announced value in another field and comparing against that. It would work in the callbacks, but the setter would then have to keep that field up to date, which means evaluating Document and MainViewModel there. Those are dependency properties tied to the control's thread, and the setter has no reason to start depending on them. The event arguments already carry the old value, so the extra state buys nothing. Turning IsToolAngle itself into a dependency property would be a larger step, changing how it is stored and announced, for no gain here.

Raising the event on every change of either object would also cure the stale binding, and it would be shorter. I prefer the comparison because it keeps quiet in the cases where the answer cannot have changed: the flag is false, the other object is still missing, or one non-null object replaces another. Listeners then get a notification from these callbacks only when there is a new value to read. The setter keeps its habit of raising on each assignment, because somebody may lean on that.

Several comments have to follow. The summary over the two registrations becomes false once they have callbacks. The one in the getter should say how a late Document or MainViewModel is announced, and the one in OnPropertyChanged should mention that a second member passes the name explicitly. The opening description of the file and the note on the backing field get the same treatment, so that the dependency on the two objects is stated where a maintainer looks for it.

A test should subscribe to PropertyChanged, store true, then set the two objects in both orders, and check that exactly one notification for IsToolAngle follows the storing, at the moment the second object arrives, with the getter already returning true. Clearing either object should give one more, with the getter returning false. Swapping a document for another should give none, and neither should any of these steps while false is stored. Setting the values through SetValue or a binding rather than the wrappers is worth covering, since that is the path hosts probably take. The test needs an STA thread, as any WPF control does.

@@ -5,7 +5,8 @@
  * dependency properties. The click handlers do not read the Tool property; they take the tool from
  * the clicked element's DataContext, so they act on whichever item the template is bound to.
  * IsToolAngle is kept in a plain field and announced through INotifyPropertyChanged rather than as
- * a dependency property.
+ * a dependency property. Its reported value also depends on Document and MainViewModel, so changes
+ * of those two announce it as well whenever they alter that value.
  */
 using System;
 using System.Collections.Generic;
@@ -102,13 +103,10 @@
             get
             {
                 // The getter reports false until both Document and MainViewModel are set, even if
-                // true was stored. The setter raises PropertyChanged on every assignment,
-                // including when the value is unchanged.
-                if (this.Document != null && this.MainViewModel != null)
-                {
-                    return this.isToolAngle_;
-                }
-                return false;
+                // true was stored. When one of them arrives or goes away later, its property
+                // callback announces the new value. The setter raises PropertyChanged on every
+                // assignment, including when the value is unchanged.
+                return this.ResolveToolAngle(this.Document, this.MainViewModel);
             }
             set
             {
@@ -117,11 +115,12 @@
             }
         }
         /// <summary>
-        /// These properties are registered with plain metadata, so setting them triggers no
-        /// callback.
-        /// </summary>
-        public static readonly DependencyProperty MainViewModelProperty = DependencyProperty.Register(nameof(MainViewModel), typeof(MainViewModel), typeof(ActiveSingleToolTemplate), new PropertyMetadata());
-        public static readonly DependencyProperty DocumentProperty = DependencyProperty.Register(nameof(Document), typeof(ProgramDocumentBase), typeof(ActiveSingleToolTemplate), new PropertyMetadata());
+        /// IsToolAngle reports true only while both of these properties are set. Their callbacks
+        /// announce IsToolAngle when a change here alters the value it reports. Bindings bypass
+        /// the CLR wrappers, so the announcement has to hang on the registration.
+        /// </summary>
+        public static readonly DependencyProperty MainViewModelProperty = DependencyProperty.Register(nameof(MainViewModel), typeof(MainViewModel), typeof(ActiveSingleToolTemplate), new PropertyMetadata(null, new PropertyChangedCallback(OnToolAngleMainViewModelChanged)));
+        public static readonly DependencyProperty DocumentProperty = DependencyProperty.Register(nameof(Document), typeof(ProgramDocumentBase), typeof(ActiveSingleToolTemplate), new PropertyMetadata(null, new PropertyChangedCallback(OnToolAngleDocumentChanged)));
 
         /// <summary>
         /// Depends on the tool catalog being enabled/changed.
@@ -158,6 +157,32 @@
         {
             get { return (MainViewModel)this.GetValue(ActiveSingleToolTemplate.MainViewModelProperty); }
             set { this.SetValue(ActiveSingleToolTemplate.MainViewModelProperty, value); }
+        }
+
+        private static void OnToolAngleMainViewModelChanged(DependencyObject _Object, DependencyPropertyChangedEventArgs _E)
+        {
+            var _Template = (ActiveSingleToolTemplate)_Object;
+            _Template.AnnounceToolAngle(
+                _Template.ResolveToolAngle(_Template.Document, _E.OldValue),
+                _Template.ResolveToolAngle(_Template.Document, _E.NewValue));
+        }
+
+        private static void OnToolAngleDocumentChanged(DependencyObject _Object, DependencyPropertyChangedEventArgs _E)
+        {
+            var _Template = (ActiveSingleToolTemplate)_Object;
+            _Template.AnnounceToolAngle(
+                _Template.ResolveToolAngle(_E.OldValue, _Template.MainViewModel),
+                _Template.ResolveToolAngle(_E.NewValue, _Template.MainViewModel));
+        }
+
+        private void AnnounceToolAngle(bool _OldToolAngle, bool _NewToolAngle)
+        {
+            // Replacing one non-null document or view model by another leaves the reported value
+            // as it was, so bindings are not disturbed in that case.
+            if (_OldToolAngle != _NewToolAngle)
+            {
+                this.OnPropertyChanged(nameof(this.IsToolAngle));
+            }
         }
 
         /// <summary>
@@ -237,13 +262,23 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string _PropertyName = null)
         {
             // CallerMemberName fills in the caller's member name when no argument is passed.
-            // IsToolAngle passes its name explicitly.
+            // IsToolAngle passes its name explicitly, and AnnounceToolAngle has to, because its
+            // own name is not the property's.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(_PropertyName));
         }
 
         /// <summary>
-        /// Backing field for IsToolAngle; the getter reads it only while Document and MainViewModel
-        /// are both set.
+        /// The value IsToolAngle reports for the given document and view model. The getter and the
+        /// property callbacks share it, so an announcement always matches what the getter returns.
+        /// </summary>
+        private bool ResolveToolAngle(object _Document, object _MainViewModel)
+        {
+            return _Document != null && _MainViewModel != null && this.isToolAngle_;
+        }
+
+        /// <summary>
+        /// Backing field for IsToolAngle; ResolveToolAngle lets it through only when a document and
+        /// a view model are both given.
         /// </summary>
         private bool isToolAngle_;
 
